The token settings control writes every keystroke straight into the connection or database settings it was given, and nothing remembers what was there before. A dialog that hosts it therefore cannot offer a working Cancel: once a token or client secret has been typed over, the old value is gone. Please give the control a public RevertChanges method that puts all six values back as they were when settings were last assigned to it, and shows them again. It must never carry values from one settings object into another. Existing hosts should notice no difference.

The control has no moment of acceptance. Each box's TextChanged goes to a handler that copies the box into the matching field, so the target object is altered with the first character typed. RefreshView reads six values from the target, hands them directly to the boxes and keeps none of them. After one edit the earlier value exists neither in the box nor in the target, at least as far as this control is concerned.

That matters because these are values people rarely know by heart. An access token, a refresh token or a client secret that is overwritten by a stray paste has to be issued again. A host that wants a Cancel button would have to copy all six values itself before handing the object over, which means knowing exactly which fields this control touches. The control already has that knowledge, so the undo belongs here.

An obvious alternative is to hold edits back and write them on an explicit apply call. I reject it because it reverses the present contract. The callers I know of create the control in an object initializer, one setting DbInfo and the other setting Connection, and they probably rely on the object being current at any time. Under an apply model they would silently lose edits until each was changed. Remembering the loaded values and restoring them on request adds an ability without altering write-through.

The natural place to remember is RefreshView, since it already reads all six values and runs whenever either property receives a non-null value. I read each value into a field first and then fill the box from that field. The choice between Connection and DbInfo stays the same expression as before, so what the boxes display is the same. The order shifts slightly, with all six reads now coming before the first box is filled, but the reads are plain property accesses and I see nothing in these lines that depends on interleaving.

I want the values as read from the target and not as read back from the boxes. A WPF TextBox shows a null text as an empty string. If a target has a null RefreshToken and I remembered the box content, reverting would store an empty string where there had been null. Whether any code downstream tells the two apart would still have to be checked, but keeping the raw value makes the question irrelevant.

Take a DatabaseInfo whose WebAuthentication.ProjectId is "alpha", assigned through DbInfo. Today the box shows "alpha"; the user appends "b", the target holds "alphab", and "alpha" is stored nowhere in this control. With the new lines _LoadedProjectId holds "alpha" from the moment of assignment. The edit still makes the target "alphab" at once, and RevertChanges writes "alpha" back and reloads the box. A null RefreshToken that was typed over with "x" returns to null in the same call, with the box empty again.

The delicate case is a change of target. Setting Connection to null stores the null but does not refresh, so the boxes go on showing the old connection's values. If DbInfo is also set, it becomes the active target from then on. Suppose the connection has project "one" and the database has project "two". A naive revert after Connection becomes null would write "one" into the database settings, along with the connection's tokens. That is worse than having no revert at all.

So I also remember which object the values came from. RevertChanges compares that reference with the currently active target and does nothing if they differ or if nothing has been loaded. In the example the database keeps "two". Clearing DbInfo while Connection is active does not disturb anything, because the active target is still the connection the values came from. If the only target is set to null, there is nowhere to restore to and the call is likewise a no-op. I use a reference comparison because the identity of the settings object is what counts, not whether two objects happen to hold equal data.

I record the source object at the end of RefreshView, after all values are read and shown, so that it is only updated by a complete load. Every non-null assignment starts a new baseline, including assigning the same object again, or assigning DbInfo while Connection is in charge. That follows from RefreshView being called in both setters. It gives a simple rule to document: revert goes back to the last assignment, not to the first.

The restore itself writes to the target directly and then calls RefreshView. I could set the boxes and let the handlers do the writing, but that would bring back the null problem and skip any box whose text happens not to differ. RefreshView runs with _Refreshing set, so the reload raises no write-back. For client ID and secret I assign Value on the existing ConsumerKey and ConsumerSecret objects and leave the objects themselves in place, matching where RefreshView reads from. Calling revert twice is harmless, since the second call writes the same values.

One comment in RefreshView says that only the setters call it, after storing a non-null value. That stops being true, so it needs to mention the new caller and why a target is still guaranteed there. The setter remarks about null are also worth extending, since that is where a maintainer would wonder what a later revert does. Holding the old secret in a field for the life of the control is no new exposure in kind, as the box and the target already hold such values in memory.

Tests should assign a DbInfo with six distinct values, change every box, revert, and check all six in both target and boxes; then repeat with Connection. Another should load a null value, edit it, and expect null after reverting. The most important one assigns both targets, sets Connection to null, reverts, and checks that the database settings are untouched. A last one calls RevertChanges on a fresh control and expects no exception.

@@ -5,7 +5,8 @@
  * the boxes; Connection is checked first, so it wins whenever both are assigned. The constructor
  * wires each box's TextChanged to a handler that copies the box into the matching field. The
  * shared _Refreshing flag stops those handlers from writing back the values RefreshView is
- * loading.
+ * loading. RefreshView also remembers the values it loads, and RevertChanges puts them back into
+ * the same target, undoing the edits made since.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -30,6 +31,21 @@
         /// while it is set, so loading does not echo the same values back into the target.
         /// </summary>
         private bool _Refreshing;
+        /// <summary>
+        /// The Connection or DbInfo object that the _Loaded values below were read from; null until
+        /// a target has been loaded.
+        /// </summary>
+        private object _LoadedTarget;
+        /// <summary>
+        /// The six values as RefreshView last read them. They are kept raw, so a null in the target
+        /// is restored as null and not as the empty text its box shows.
+        /// </summary>
+        private string _LoadedProjectId;
+        private string _LoadedAccessToken;
+        private string _LoadedRefreshToken;
+        private string _LoadedTokenUrl;
+        private string _LoadedClientId;
+        private string _LoadedClientSecret;
 
         public DatabaseInfo DbInfo
         {
@@ -37,7 +53,7 @@
             set
             {
                 // Assigning null stores it without refreshing, so the boxes keep the last values
-                // shown.
+                // shown. If they came from DbInfo, RevertChanges does nothing from then on.
                 _DbInfo = value;
                 if (value != null)
                 {
@@ -52,7 +68,8 @@
             set
             {
                 // A non-null Connection is redisplayed even if DbInfo was shown before; null
-                // leaves the boxes as they are.
+                // leaves the boxes as they are. Their values then belong to no active target, so
+                // RevertChanges does not write them into DbInfo.
                 _Connection = value;
                 if (value != null)
                 {
@@ -81,19 +98,65 @@
             _Refreshing = true;
 
             // The ?. short-circuits the whole chain, so with both targets null a box would get
-            // null; both setters call this only after storing a non-null value, so a target is
-            // present.
-            textBoxProjectId.Text = Connection != null ? Connection.Authentication.ProjectId : DbInfo?.WebAuthentication.ProjectId;
-            textBoxAccessToken.Text = Connection != null ? Connection.Authentication.AccessToken : DbInfo?.WebAuthentication.AccessToken;
-            textBoxRefreshToken.Text = Connection != null ? Connection.Authentication.RefreshToken : DbInfo?.WebAuthentication.RefreshToken;
-            textBoxTokenUrl.Text = Connection != null ? Connection.Authentication.TokenUrl : DbInfo?.WebAuthentication.TokenUrl;
+            // null; both setters call this only after storing a non-null value, and RevertChanges
+            // only while the loaded target is still active, so a target is present.
+            _LoadedProjectId = Connection != null ? Connection.Authentication.ProjectId : DbInfo?.WebAuthentication.ProjectId;
+            _LoadedAccessToken = Connection != null ? Connection.Authentication.AccessToken : DbInfo?.WebAuthentication.AccessToken;
+            _LoadedRefreshToken = Connection != null ? Connection.Authentication.RefreshToken : DbInfo?.WebAuthentication.RefreshToken;
+            _LoadedTokenUrl = Connection != null ? Connection.Authentication.TokenUrl : DbInfo?.WebAuthentication.TokenUrl;
             // Client ID and secret come from the Value of ConsumerKey and ConsumerSecret rather
             // than from plain string fields.
-            textBoxClientId.Text = Connection != null ? Connection.Authentication.ConsumerKey.Value : DbInfo?.WebAuthentication.ConsumerKey.Value;
-            textBoxClientSecret.Text = Connection != null ? Connection.Authentication.ConsumerSecret.Value : DbInfo?.WebAuthentication.ConsumerSecret.Value;
+            _LoadedClientId = Connection != null ? Connection.Authentication.ConsumerKey.Value : DbInfo?.WebAuthentication.ConsumerKey.Value;
+            _LoadedClientSecret = Connection != null ? Connection.Authentication.ConsumerSecret.Value : DbInfo?.WebAuthentication.ConsumerSecret.Value;
+
+            textBoxProjectId.Text = _LoadedProjectId;
+            textBoxAccessToken.Text = _LoadedAccessToken;
+            textBoxRefreshToken.Text = _LoadedRefreshToken;
+            textBoxTokenUrl.Text = _LoadedTokenUrl;
+            textBoxClientId.Text = _LoadedClientId;
+            textBoxClientSecret.Text = _LoadedClientSecret;
             // Cleared only after all six boxes are set, so edits from here on are written through
             // to the target.
             _Refreshing = false;
+            _LoadedTarget = GetActiveTarget();
+        }
+
+        private object GetActiveTarget()
+        {
+            return (object)Connection ?? DbInfo;
+        }
+
+        /// <summary>
+        /// Restores the six values in the target to what they were when Connection or DbInfo was
+        /// last assigned a non-null value, and shows them again. Does nothing when no target has
+        /// been loaded or the loaded one is no longer active.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Values read from one target must never be written into another.
+            if (_LoadedTarget == null || !ReferenceEquals(_LoadedTarget, GetActiveTarget()))
+            {
+                return;
+            }
+            if (Connection != null)
+            {
+                Connection.Authentication.ProjectId = _LoadedProjectId;
+                Connection.Authentication.AccessToken = _LoadedAccessToken;
+                Connection.Authentication.RefreshToken = _LoadedRefreshToken;
+                Connection.Authentication.TokenUrl = _LoadedTokenUrl;
+                Connection.Authentication.ConsumerKey.Value = _LoadedClientId;
+                Connection.Authentication.ConsumerSecret.Value = _LoadedClientSecret;
+            }
+            else
+            {
+                DbInfo.WebAuthentication.ProjectId = _LoadedProjectId;
+                DbInfo.WebAuthentication.AccessToken = _LoadedAccessToken;
+                DbInfo.WebAuthentication.RefreshToken = _LoadedRefreshToken;
+                DbInfo.WebAuthentication.TokenUrl = _LoadedTokenUrl;
+                DbInfo.WebAuthentication.ConsumerKey.Value = _LoadedClientId;
+                DbInfo.WebAuthentication.ConsumerSecret.Value = _LoadedClientSecret;
+            }
+            RefreshView();
         }
 
         private void textBoxProjectId_TextChanged(object sender, EventArgs e)
